The transition of a sigmoid blend can only be placed by dragging its midpoint grip sideways. A smooth hand-over between two limit functions usually belongs where those functions meet, and hitting that x by eye is guesswork. Let the context menu also send the midpoint to the clicked location, or to the previous or next place where the two limits cross, within a hundred units either side. Poles and jumps must not count as crossings, repeated use should step from one crossing to the next, and a choice with no destination should appear disabled. Existing menu entries and saved data stay as they are.

The midpoint of the blend is an argument with a grip, and the only way I can see to place it in this code is to move that grip. The change handler reads the grip's location, works out the level halfway between the two limits at that x, and reassigns the grip when its level differs. So the code already takes care of y. What it never helps with is choosing x.

That choice matters because the limits are functions, not just numbers. If the lower limit is the constant 0 and the upper one is x − 2, the two agree at x = 2, and a transition centred there hands over with the least disturbance. Today someone has to drag until the grip looks about right, and a grip at 1.97 is hard to tell from one at 2. The context menu lists only the sigmoid kinds at its end, so there is no help there either.

The menu is the natural home for this. It already receives a coordinate, which it passes to the base and otherwise leaves alone in the part I am touching. It is probably the clicked position in graph units, since it is a Point2d like the grip locations, but that still has to be checked against the caller. I want three entries after the kinds: one for the clicked x, one for the previous crossing and one for the next. Appending them after a separator keeps the kinds and their order intact.

I considered a single entry for the nearest crossing. It fails as soon as the limits meet more than once: with a sine against zero, the nearest crossing may not be the one wanted, and once the grip sits on it the command has nothing further to do. Two directional commands let the user walk along the crossings, and they need no more machinery than one search with a direction of −1 or 1.

I also considered snapping the grip during a drag, inside the handler. That would change what every existing drag does and would fight a user who deliberately wants the transition slightly off a crossing. An explicit command leaves the handler's behaviour alone. The handler only swaps its two limit lookups for a shared helper, FindLimits, which returns both functions or null. The early return still happens whenever the midpoint or either limit is missing.

For the search I sample the gap, maximum minus minimum, outward from the midpoint in steps of 0.0625, for 1600 steps, which reaches 100 units. A change of sign between two samples brackets a crossing, and 40 halvings narrow it down. The step is a power of two, so sample positions around tidy midpoints are exact. The limits are arbitrary functions exposed here only through Y, so I have no derivative or closed form to rely on, and sampling with bisection is the honest option. Two crossings inside a single step cancel each other and are missed, and I say so in the doc comment.

Take the linear case with the midpoint at 0.5. Under the present lines the x stays 0.5 until it is dragged, and the level there is 0.5 · (0 − 1.5) = −0.75. With the search, step 24 lands on x = 2 where the gap is exactly 0, so that sample is skipped and the last non-zero one, at 1.9375 with gap −0.0625, is kept. Step 25 at 2.0625 has gap 0.0625, and the first midpoint of that bracket is exactly 2. The grip goes to (2, 0).

Skipping zero samples is deliberate. If the limits merely touch and part again on the same side, the next non-zero sample has the same sign and nothing is reported. If the limits are identical everywhere, the gap is always zero and no crossing is offered, which is better than offering every sample. If they coincide for a stretch and then leave on the opposite side, the bisection settles on a point where the gap vanishes, which is a reasonable place to blend.

Stepping onwards needs care. After a jump the midpoint sits on a crossing only up to rounding, so the gap there may have either sign, and a search starting exactly there could find the same crossing again. I therefore start 1e-6 away from the midpoint. The bisection is far finer than that, since an ordinary bracket of 0.0625 halved 40 times is well below 1e-12. With zero and a sine as limits and the midpoint at 0, the next command gives π, and using it again moves on to 2π.

A sign change alone is not proof of a crossing. The tangent against zero flips from large positive to large negative at π/2. From a midpoint of 1, the samples at 1.5625 and 1.625 have opposite signs, but narrowing in makes the gap explode instead of vanish. So I accept the result only if the remaining gap is at most a thousandth of the difference between the two bracketing gaps. A jump such as a step function keeps a gap of ordinary size and is refused for the same reason. The search then carries on, and in the tangent case it goes on to find π.

Undefined values are handled by comparisons that are false for NaN. An infinite gap is turned into NaN first, because an infinite bracketing value would make the acceptance threshold infinite and let a pole through. A NaN sample becomes the new near end, so no bracket ever spans an undefined sample. For a clicked x where a limit has no finite value, the existing MidLevel fallback applies: the grip moves sideways and keeps its present height. That means the doc comment on MidLevel, which speaks only of the handler, has to mention the menu as well.

Moving the grip goes through TryAssignValue with events left on. The handler suspends them around its own correction precisely so that it is not reported as another change, whereas a menu move is a real change and ought to be reported like a drag. I pass the correct level along with the x, so when the handler runs afterwards it finds nothing to correct. The blend itself is probably rebuilt by the base class in response to that event, as it must be after a drag.

The crossings are computed while the menu is being filled, because only then can an entry without a destination be disabled. That costs at most 1601 gap evaluations per direction plus the halvings, each calling Y on both limits, which should go unnoticed for ordinary functions. For the entries I use Eto's own ButtonMenuItem, since these are plain actions and not check items. Nothing new is stored: the destination ends up in the midpoint argument that exists already. SigmoidBlendFunction creates this UI from itself through its Ui property, and the constructor it uses keeps its shape.

Tests should pin the search down most tightly: the linear case giving exactly 2 from 0.5 and nothing in either direction from 2, the sine case stepping from 0 to π to 2π and back to −π from 0, the tangent skipping π/2, and constant limits 0 and 1 giving no crossing either way. A test of the menu should check that the kind entries still come first, that entries without a destination are disabled, and that choosing one changes the midpoint's x, sets its level to the average of the limits and reports one argument change.

@@ -4,7 +4,8 @@
  * arguments change, the handler moves the midpoint grip vertically to halfway between the two
  * limits at its x, which is where the blend curve passes. CreateFromArguments builds a new blend
  * from the limits, the grip's x and the speed. The sigmoid kind is kept in a field, which the
- * context menu changes and which is stored alongside the base state.
+ * context menu changes and which is stored alongside the base state. The context menu can also
+ * send the midpoint to the clicked x, or to the previous or next place where the limits cross.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// UI for a <see cref="SigmoidBlendFunction"/>: the two limit functions, the transition's midpoint (which moves
-/// horizontally, keeping its level halfway between the limits) and its speed.
+/// horizontally, keeping its level halfway between the limits) and its speed. The context menu picks the sigmoid
+/// kind and can place the midpoint where the limits cross.
 /// </summary>
 [IoId("00000000-b033-4cf5-946c-4bbc364fade9")]
 internal sealed class SigmoidBlendFunctionUi : FunctionUi<SigmoidBlendFunction>
@@ -41,6 +43,19 @@
     private const int SpeedIndex = 3;
 
     /// <summary>
+    /// Sampling distance and sample count of the search for crossing limits; together they reach
+    /// 100 units to either side of the midpoint.
+    /// </summary>
+    private const double CrossingStep = 0.0625;
+    private const int CrossingSteps = 1600;
+
+    /// <summary>Crossings this close to the midpoint are skipped, so a search can step onwards from one.</summary>
+    private const double CrossingMargin = 1e-6;
+
+    /// <summary>Largest remaining gap at a crossing, relative to the change in gap around it.</summary>
+    private const double CrossingTolerance = 1e-3;
+
+    /// <summary>
     /// The kind is not one of the arguments, so it is held here: it is passed to every new blend,
     /// written under "SigmoidKind" and replaced from the menu.
     /// </summary>
@@ -89,8 +104,8 @@
     }
 
     /// <summary>
-    /// The handler passes the grip's current height as the fallback, so where either limit is NaN
-    /// or infinite the grip keeps its height instead of jumping.
+    /// The change handler and the menu commands pass the grip's current height as the fallback, so
+    /// where either limit is NaN or infinite the grip keeps its height instead of jumping.
     /// </summary>
     private static double MidLevel(Function minimum, Function maximum, double x, double fallback)
     {
@@ -98,16 +113,25 @@
         return double.IsNaN(y) || double.IsInfinity(y) ? fallback : y;
     }
 
+    /// <summary>The two limits as they are currently set, or null if either argument is missing.</summary>
+    private (Function Minimum, Function Maximum)? FindLimits()
+    {
+        if (Arguments.FindScalar(MinimumIndex) is not { } min
+          || Arguments.FindScalar(MaximumIndex) is not { } max)
+            return null;
+
+        return (min.ToFunction(), max.ToFunction());
+    }
+
     /// <summary>Keep the midpoint grip halfway between the two limits; it only moves horizontally.</summary>
     private void ArgumentsChangedHandler(object? sender, ArgumentEventArgs e)
     {
         if (Arguments.FindVector(MidpointIndex) is not { } mid
-          || Arguments.FindScalar(MinimumIndex) is not { } min
-          || Arguments.FindScalar(MaximumIndex) is not { } max)
+          || FindLimits() is not { } limits)
             return;
 
         var p = mid.Location;
-        var y = MidLevel(min.ToFunction(), max.ToFunction(), p.X, p.Y);
+        var y = MidLevel(limits.Minimum, limits.Maximum, p.X, p.Y);
         // The grip is reassigned only when its level differs. Events are suspended around the
         // assignment so the correction is not reported as a further argument change.
         if (!Equals(y, mid.Location.Y))
@@ -116,6 +140,18 @@
             mid.TryAssignValue(new Point2d(p.X, y));
             Arguments.SuspendEvents = false;
         }
+    }
+
+    /// <summary>Move the midpoint grip to the given x, at the level halfway between the limits there.</summary>
+    private void MoveMidpoint(double x)
+    {
+        if (Arguments.FindVector(MidpointIndex) is not { } mid
+          || FindLimits() is not { } limits)
+            return;
+
+        // Events stay on, so the move is reported as an argument change just like a drag.
+        var y = MidLevel(limits.Minimum, limits.Maximum, x, mid.Location.Y);
+        mid.TryAssignValue(new Point2d(x, y));
     }
 
     /// <inheritdoc/>
@@ -146,6 +182,30 @@
           _kind == SigmoidKind.Arctangent, SetKindHandler, SigmoidKind.Arctangent));
         menu.AddItem(Cmd.CreateCheck("Algebraic", "Algebraic function which very slowly approaches the limits.",
           _kind == SigmoidKind.Algebraic, SetKindHandler, SigmoidKind.Algebraic));
+
+        // The destinations are worked out while the menu is filled, so that an item with nowhere
+        // to go can be shown disabled.
+        double? here = coordinate.IsValid ? coordinate.X : null;
+        double? previous = null;
+        double? next = null;
+        if (Arguments.FindVector(MidpointIndex) is { } mid && FindLimits() is { } limits)
+        {
+            previous = FindCrossing(limits.Minimum, limits.Maximum, mid.Location.X, -1);
+            next = FindCrossing(limits.Minimum, limits.Maximum, mid.Location.X, 1);
+        }
+        menu.AddSeparator();
+        AddMidpointItem(menu, "Midpoint Here", "Move the transition to the clicked location.", here);
+        AddMidpointItem(menu, "Midpoint to Previous Crossing", "Move the transition left, to where the two limits cross.", previous);
+        AddMidpointItem(menu, "Midpoint to Next Crossing", "Move the transition right, to where the two limits cross.", next);
+    }
+
+    /// <summary>Add an item which moves the midpoint to x, disabled when there is no x to move to.</summary>
+    private void AddMidpointItem(ContextMenu menu, string text, string toolTip, double? x)
+    {
+        var item = new ButtonMenuItem { Text = text, ToolTip = toolTip, Enabled = x.HasValue };
+        if (x is { } target)
+            item.Click += (_, _) => MoveMidpoint(target);
+        menu.Items.Add(item);
     }
 
     private void SetKindHandler(object? sender, EventArgs e)
@@ -158,4 +218,53 @@
             OnFunctionChanged();
         }
     }
+
+    /// <summary>
+    /// Find the first x beyond the given one, to the left (-1) or right (1), where the limits cross.
+    /// Limits which touch without crossing are passed over, as are two crossings within one step.
+    /// </summary>
+    private static double? FindCrossing(Function minimum, Function maximum, double x, int direction)
+    {
+        // Infinite gaps become NaN, which fails every comparison below.
+        double Gap(double t)
+        {
+            var difference = maximum.Y(t) - minimum.Y(t);
+            return double.IsInfinity(difference) ? double.NaN : difference;
+        }
+
+        var near = x + direction * CrossingMargin;
+        var nearGap = Gap(near);
+        for (var i = 1; i <= CrossingSteps; i++)
+        {
+            var far = x + direction * i * CrossingStep;
+            var farGap = Gap(far);
+            // Where the limits meet exactly, the next sample tells whether they cross or touch.
+            if (farGap == 0.0)
+                continue;
+
+            if ((nearGap < 0.0 && farGap > 0.0) || (nearGap > 0.0 && farGap < 0.0))
+            {
+                var (a, b) = (near, far);
+                var middle = 0.5 * (a + b);
+                var gap = Gap(middle);
+                for (var k = 0; k < 40 && gap != 0.0; k++)
+                {
+                    if ((gap < 0.0) == (nearGap < 0.0))
+                        a = middle;
+                    else
+                        b = middle;
+                    middle = 0.5 * (a + b);
+                    gap = Gap(middle);
+                }
+
+                // The gap closes at a crossing, but not at a pole or a jump.
+                if (Math.Abs(gap) <= CrossingTolerance * Math.Abs(farGap - nearGap))
+                    return middle;
+            }
+
+            near = far;
+            nearGap = farGap;
+        }
+        return null;
+    }
 }
